Whether a node's colors come from the global visualization settings or from its own values is fixed when the pack is created. Callers should be able to read and change this later. Switching a pack to its own values must not leave never-set colors empty.

Today `defaultVP` is assigned only by its field initializer and in the constructor, and nothing exposes it. When it is true, the getters of `HighlightColor`, `SelectionColor`, `SelectionBackgroundColor` and `MoreVisibleSelection` return the `VisualizeSettings` values. Anything set through the setters is stored in the fields but never returned. For example, `Element` probably creates every `ownVP` with `new VisualPack(true)`. An element that wants its own highlight color can call `HighlightColor = Color.Red`, but the getter keeps returning the global color. There is no way back to the stored value short of replacing the whole pack.

One option is a second constructor or a factory that copies an existing pack with the flag flipped. That would copy every field and would break the link callers hold to `ownVP`. A read/write property named after the constructor parameter is the smallest fit. The getters already branch on `defaultVP`, so flipping the flag is enough to switch them. The field is already serialized, so the stored format stays as it is.

The awkward case is switching to own values when a color was never set. `highlightcolor`, `selectioncolor` and `selectionbgcolor` have no initializer, so they hold `Color.Empty`. A pack built with `true` and later switched would then draw with an empty color. So when the flag goes from true to false, the setter fills each of those three fields that `IsEmpty` from the current global value. Colors the caller did set are left alone. `morevisibleselection` already starts true, so it needs no fill. Switching back to true only changes the flag, so the getters return globals again and the stored values wait. The header comment says the behaviour depends on how the pack was constructed, and it has to be corrected.

Here is an example. A pack is created with `true`, `HighlightColor = Color.Red` is set, and nothing else is set. Today `HighlightColor` returns the global color, and switching is impossible. After setting `DefaultVP = false`, `HighlightColor` returns Red, and `SelectionColor` returns whatever the global selection color was at switch time instead of `Color.Empty`. A test should pin down both results, and also that setting `DefaultVP = true` again returns the global values.

@@ -1,5 +1,6 @@
 /*
- * Holds a node's colors and selection state for drawing. When constructed with defaultVP true, the
+ * Holds a node's colors and selection state for drawing. While defaultVP is true (passed to the
+ * constructor, changeable later through the DefaultVP property), the
  * highlight, selection and selection-background colors and the more-visible-selection flag are
  * read from the global VisualizeSettings, and values set on the pack are stored but not returned.
  * Fill and border colors are always the pack's own.
@@ -37,6 +38,23 @@
 			
 		public VisualPack(bool defaultVP) {
 			this.defaultVP=defaultVP;
+		}
+
+		/// <summary>
+		/// Switches between the global VisualizeSettings and the pack's own highlight and selection
+		/// values. When switching to own values, colors never set are taken from the current globals.
+		/// </summary>
+		public bool DefaultVP
+		{
+			get { return defaultVP; }
+			set {
+				if(defaultVP && !value){
+					if(highlightcolor.IsEmpty){ highlightcolor=VisualizeSettings.HighlightColor; }
+					if(selectioncolor.IsEmpty){ selectioncolor=VisualizeSettings.SelectionColor; }
+					if(selectionbgcolor.IsEmpty){ selectionbgcolor=VisualizeSettings.SelectionBackgroundColor; }
+				}
+				defaultVP=value;
+			}
 		}
 
 		public bool Selected
